Deleting a datacenter that the managing server no longer has always fails with the not-found error, so the operation cannot clean up the leftover record. Callers should be able to opt in to treating a missing datacenter as already removed. The default stays a failure, and clusters are unaffected.

WorkForDatacenter looks the datacenter up by name and, when the lookup gives null, formats the DatacenterNotFound text, traces it and throws an OperationException. That is right when the name is wrong, but it also catches a datacenter that somebody has already removed directly on the server. The end state the caller wants is already there on the server side, yet the operation reports failure. The configuration database entry is probably deleted by the calling worker only after this method returns normally, so the throw would leave that entry behind on every retry.

I want this to be an explicit choice and not a new default. A null lookup cannot tell an out-of-band removal from a rename or from a connection to the wrong server, and silently dropping the record in those cases would lose track of a live datacenter. A boolean property that starts as false fits, because the constructor keeps its two parameters. The provider's factory method builds the operation with exactly those two arguments and returns it as IDeleteDatacenter, so it keeps compiling and keeps the strict behaviour. The cost is that a caller holding only the interface has to reach the concrete class to set the option; exposing it more widely can follow separately.

Take a group named "DC1" that the server does not have. Today the lookup gives null, the message is traced and the exception is thrown. With the option left false, exactly that still happens. With it set to true, the same message is traced, so there is a record of why nothing was destroyed, and the method returns. If "DC1" does exist, the null branch is never entered and the option has no influence: the refresh and the cluster query run as before, so it cannot be used to force out a datacenter that still holds clusters.

The summary on the method says a missing datacenter raises the error, which becomes only conditionally true, so it has to mention the option. The option must be set before the operation starts. A test should pin the missing case with the option off and on, checking the exception in the first and a normal return in the second, and that the database entry is gone afterwards only in the second. It should also confirm that a datacenter with clusters is still refused when the option is on.

@@ -19,10 +19,21 @@
 		private const int TIMEOUT = 260;
 
 		private PhysicalGroup datacenter;
+		private bool ignoreMissingDatacenter = false;
 
 		public PhysicalGroup Datacenter
 		{
 			get { return datacenter; }
+		}
+
+		/// <summary>
+		/// When true, a datacenter that the managing server no longer has counts as removed, so that
+		/// its database entry can still be deleted. Clusters are not affected. The default is false.
+		/// </summary>
+		public bool IgnoreMissingDatacenter
+		{
+			get { return ignoreMissingDatacenter; }
+			set { ignoreMissingDatacenter = value; }
 		}
 
 		public DeleteDatacenter(Manager manager, PhysicalGroup datacenter)
@@ -63,9 +74,9 @@
 		}
 
 		/// <summary>
-		/// A missing datacenter raises DatacenterNotFound. A datacenter that still holds any
-		/// cluster is refused with ClusterManagedDatacenter, and the trace names only its first
-		/// cluster.
+		/// A missing datacenter raises DatacenterNotFound, unless IgnoreMissingDatacenter is set;
+		/// then it is only traced. A datacenter that still holds any cluster is refused with
+		/// ClusterManagedDatacenter, and the trace names only its first cluster.
 		/// </summary>
 		private void WorkForDatacenter(Connection conn)
 		{
@@ -74,6 +85,10 @@
 			{
 				string message = string.Format(Resource.DatacenterNotFound, datacenter.Name);
 				VMwareOperation.Trace.Log(message);
+				if (ignoreMissingDatacenter)
+				{
+					return;
+				}
 				throw new OperationException(message);
 			}
 			dc.RefreshAll();
